The wording around an achievement's values can barely be configured. The reward label is only ever a prefix, so a row can say "Reward: 50" but never "50 tokens", which also rules out languages that put the number elsewhere. The labels set on the title and description items have no effect at all.

Let the title, description and reward labels contain "{0}" to mark where the achievement's own title, description or amount goes. Labels without that marker must draw exactly what they draw today, and odd braces in a label must not break drawing.

The reward line is built as researchTokenReward.label + data.researchTokenReward, so the configured text always comes first and the number always comes last. Whoever sets up the row controls the words in front of the amount and nothing after it. A suffix, a unit or a sentence around the number is impossible without touching code. The title and description calls have a different gap: they pass data.title and data.description straight to GUI.Label and take only the rect and the style from their GUIItem, so a label configured on those two items is silently ignored.

The cause is the same in all three places: the label and the value from the achievement data are never combined under the control of the person who configures them. What is needed is a way for the label itself to say where the value belongs. A marker inside the label does that, and "{0}" is the form most people who work with C# already recognise.

The other obvious route is a new public field on AchievementItem, such as a suffix string. That fits badly with how rows are created. AchievementListPanel constructs a new AchievementItem per achievement and copies the title, description, researchTokenReward and other items across one by one from its configured instance. A new field would stay unset on every row until the panel copied it too. The GUIItem objects themselves are handed over, so anything expressed in their existing label reaches every row without the panel changing.

I also considered passing the label to string.Format, since the marker looks like its syntax. The trouble is that string.Format treats every brace as meaningful. A label such as "Reward {" draws today with the amount after it, and string.Format would throw a FormatException on it in the middle of a GUI pass. A plain Replace of the exact marker has no such failure: any other brace is drawn as typed. The price is that format specifiers are not understood, so "{0:N0}" does not count as the marker and is drawn literally. That seems fair for a small option, and the comment beside the Replace call records the choice.

Compatibility decides what happens when the marker is absent, and the answer differs by item. For the reward, the label stays a prefix, so "Reward: " with an amount of 50 gives "Reward: 50" under both the present and the new code. For the title and description, the label stays ignored. Somebody may have typed a leftover word such as "Title" there, and it would be an unpleasant surprise if it suddenly appeared in every row. Because of this difference the reward gets its own small method, while the title and description share the one that falls back to the bare value.

With the marker present the results change as intended. A reward label of "{0} tokens" and an amount of 50 currently gives "{0} tokens50", and will give "50 tokens". A title label of "* {0} *" for an achievement titled "First Steps" currently draws just "First Steps", and will draw "* First Steps *". The only existing setups that look different afterwards are those whose labels already contain "{0}". For the reward that marker is drawn literally today, so hardly anyone can be relying on it.

A few edge cases need care. A label can be null or empty, and today's concatenation tolerates that for the reward, so the marker test checks for it before calling Contains, and the prefix path still concatenates. An empty reward label therefore still yields just "50". A label may hold the marker twice, and both occurrences are filled. If an achievement's own title happens to contain "{0}", that text is inserted as it stands, because Replace does not rescan what it has put in. I take the label to be a string and the amount to be a plain number, which is probably so given how the two are joined now.

The unlock state plays no part in the wording: locked and unlocked rows get the same text, and GUI.enabled alone still decides whether it is drawn disabled. The cost is at most three short searches per label on each draw, plus a new string when a marker is found. The reward line already builds a string on every draw, so I see no reason to store the results. The file's opening comment does need to change, since it says the reward text is always the label followed by the amount.

Tests should pin down the text composition rather than the drawing. For the reward that means a prefix label, an empty label, a null label, the marker at the start, in the middle and twice, and a label with a lone brace. For the title and description, the important checks are that a label without the marker leaves the achievement's text untouched and that one with the marker wraps it.

@@ -2,7 +2,9 @@
  * Draws one achievement row of a scrollable list with immediate-mode GUI. The base OnDraw fills
  * the shared container rect, and each child rect is marked dirty and, in vertical lists, pinned to
  * the container's top before drawing. A locked achievement is drawn disabled and without its icon.
- * The reward text is the configured label followed by the reward amount.
+ * The title, description and reward labels are templates: "{0}" in a label marks where the
+ * achievement's own text or amount goes. Without it, the title and description labels are ignored
+ * and the reward text is the configured label followed by the reward amount.
  */
 using UnityEngine;
 
@@ -14,6 +16,10 @@
     [System.Serializable]
     public class AchievementItem : GUIScrollableItem
     {
+        // Marks, in the label of title, description or researchTokenReward, where the value from
+        // the achievement data is inserted. A label may hold it more than once.
+        private const string ValuePlaceholder = "{0}";
+
         public GUIItem itemContainer;
         public GUIItem title;
         public GUIItem description;
@@ -56,17 +62,50 @@
             // icon check below reuses it.
             GUI.enabled = data.unlocked && isEnabled;
             GUI.Box(itemContainer.pRect.GetRect(_containerPRect), itemContainer.label, itemContainer.style);
-            GUI.Label(title.pRect.GetRect(_containerPRect), data.title, title.style);
-            GUI.Label(description.pRect.GetRect(_containerPRect), data.description, description.style);
+            GUI.Label(title.pRect.GetRect(_containerPRect), FillLabel(title.label, data.title), title.style);
+            GUI.Label(description.pRect.GetRect(_containerPRect), FillLabel(description.label, data.description), description.style);
 
             if (GUI.enabled)
             {
                 GUI.Box(icon.pRect.GetRect(_containerPRect), icon.image, icon.style);
             }
             GUI.Box(researchTokenIcon.pRect.GetRect(_containerPRect), researchTokenIcon.image, researchTokenIcon.style);
-            GUI.Label(researchTokenReward.pRect.GetRect(_containerPRect), researchTokenReward.label + data.researchTokenReward, researchTokenReward.style);
+            GUI.Label(researchTokenReward.pRect.GetRect(_containerPRect), GetRewardText(), researchTokenReward.style);
             // Restores GUI.enabled so that later GUI controls are not drawn disabled.
             GUI.enabled = true;
+        }
+
+        // Builds the reward text from the configured label and the reward amount.
+        private string GetRewardText()
+        {
+            string label = researchTokenReward.label;
+            string amount = data.researchTokenReward.ToString();
+
+            // A label without the placeholder is a plain prefix.
+            if (!HasPlaceholder(label))
+            {
+                return label + amount;
+            }
+
+            return FillLabel(label, amount);
+        }
+
+        // Puts the value where the label asks for it. A label without the placeholder is ignored
+        // and the value is returned alone.
+        private static string FillLabel(string label, string value)
+        {
+            if (!HasPlaceholder(label))
+            {
+                return value;
+            }
+
+            // Not string.Format, which throws on stray braces; here they are drawn as typed.
+            return label.Replace(ValuePlaceholder, value);
+        }
+
+        private static bool HasPlaceholder(string label)
+        {
+            return !string.IsNullOrEmpty(label) && label.Contains(ValuePlaceholder);
         }
 
         public override void Dispose()
